The two read methods of the machine state table are harder to follow than their small job warrants: one tracks array positions by hand, the other hides its normal result behind a negated check. Make both read plainly, with identical results for callers.

GetAllMachineStates sizes an array from m_arrMachineStates.Count, walks key/value pairs and fills slots through items[i++]. The key of each pair is never used, and the counter exists only to keep the array in step with the loop. GetMachineState sets state to null although TryGetValue always assigns its out argument, then tests for failure first, so the clone that is the point of the method comes last.

I want the loop to say what it does: take each stored state, clone it, collect it. Iterating Values drops the unused key, and a List created with the known count drops the counter; ToArray then gives callers the same array type. That costs one extra array copy, which should not matter for what is probably a short table. A LINQ Select would be shorter still, but it needs another import and perhaps an assembly reference that I would have to check, so I stay with the generic collections already in use. For the lookup, testing for success and returning the clone there leaves null as the plain last answer, and the comment about a missing type can sit directly on it.

Order must hold. The comment promises ascending type value order, and Values enumerates in the same sequence as the pairs. With states 3 and 1 stored, both forms give an array of two clones, 1 then 3. With nothing stored, both give an array of length zero, not null.

The lookup has to keep returning null for an unknown type, because the state indication code relies on that to show a placeholder with the numeric value in place of a name. With only 1 and 3 stored, asking for 3 gives a clone and asking for 2 gives null, before and after. A test should pin down the order, the empty array, the null, and that changing Name on a returned object leaves the next read unaffected.

@@ -37,14 +37,13 @@
 
         public RefTableMachineState[] GetAllMachineStates()
         {
-            RefTableMachineState[] items = new RefTableMachineState[m_arrMachineStates.Count];
-            int i = 0;
-            foreach (KeyValuePair<int, RefTableMachineState> item in m_arrMachineStates)
+            List<RefTableMachineState> items = new List<RefTableMachineState>(m_arrMachineStates.Count);
+            foreach (RefTableMachineState state in m_arrMachineStates.Values)
             {
                 // Entries come out in ascending type value order, each as a fresh clone.
-                items[i++] = (RefTableMachineState)item.Value.Clone();
+                items.Add((RefTableMachineState)state.Clone());
             }
-            return items;
+            return items.ToArray();
         }
 
         public void AddMachineState(RefTableMachineState state)
@@ -56,12 +55,12 @@
 
         public RefTableMachineState GetMachineState(MachineStateTypes stateType)
         {
-            RefTableMachineState state = null;
+            RefTableMachineState state;
+            if (m_arrMachineStates.TryGetValue((int)stateType, out state))
+                return (RefTableMachineState)state.Clone();
+
             // Null for a type not in the table.
-            if (!m_arrMachineStates.TryGetValue((int)stateType, out state))
-                return null;
-
-            return (RefTableMachineState)state.Clone();
+            return null;
         }
     }
 
